The document-unit conversions for volume, pressure and airflow always return the full converted value, and so do the conversions that express a value in a parameter's own unit. Callers who want a tidy figure have to round it themselves, although the document length and area conversions already accept a digit count. Let these conversions, including those that start from pascals and from liters per second, accept the same optional digit count. Calls that give none must compile and return what they do today. An invalid digit count should surface as an error, not come back as a converted value of zero.

The volume, pressure and airflow conversions for a document each look up the display unit in the project's format options and hand back whatever CovertFromAPI returns. The comment above the volume method says so openly: these three have no rounding option. To_Parameter_Dut is in the same position, as are the two chains that start from pascals and from liters per second and end in the unit of a parameter.

That gap pushes work onto callers. I know of places in the program that wrap Document_Pressure_DUT_FromApi in Math.Round with three digits, and of one that does the same to To_Parameter_Dut. The values are meant for people to read, so rounding is a natural last step of expressing something in a display unit, and it belongs next to the conversion.

The convention to follow is the one the length and area versions use: an optional integer called roundTo, where -1 means leave the value alone and anything else is the digit count for Math.Round. I reuse the name, the default and the order of operations, so that somebody who knows one document conversion knows all of them. A nullable integer would read slightly better in isolation, but it would leave two conventions side by side in one class for the same idea.

Separate overloads are the other candidate. They would keep the old signatures in the compiled assembly, which an optional parameter does not: an assembly built against the old signature has to be rebuilt. The projects that use these helpers probably build together, so I accept that cost for the sake of one method per conversion. At source level nothing changes for a call that passes only the value and the document, or only the value and the parameter.

Rounding has to happen after the conversion, never before it. Rounding the internal value first would cut digits in a unit the user never sees, and the error would then be scaled by the conversion factor. In every method I therefore hold the converted result in resultVal, round that if asked, and return it.

The two chains need more thought, because they wrap their work in a try block whose catch returns 0. If I simply passed the digit count down to To_Parameter_Dut inside that block, a mistaken count such as -2 would make Math.Round throw, the catch would swallow it, and the caller would receive 0 as though the flow or pressure really were zero. The conversion failures that the catch handles today depend on the model, while a wrong digit count is a mistake in the calling code and deserves to be noticed.

So in both chains the conversion stays inside the try and the rounding comes after it. A null parameter still gives 0, and it does so straight away, before the digit count is looked at. A successful conversion followed by an invalid count throws ArgumentOutOfRangeException, just as To_Parameter_Dut and the document versions do. The compiler is content with this shape, because the catch returns and resultVal is therefore always assigned by the time the rounding reads it.

Take a pressure whose converted value is 1234.56789 in the document's unit. Today Document_Pressure_DUT_FromApi returns 1234.56789 and there is no way to ask it for anything else. With the new parameter left out it still returns 1234.56789; with 2 it returns 1234.57, and with 0 it returns 1235. A caller that currently wraps the call in Math.Round with 3 gets 1234.568, and passing 3 as the digit count gives exactly the same number, since the same Math.Round overload runs on the same input.

The midpoint behaviour is worth stating. Math.Round with a digit count rounds halves to the even neighbour, so a converted value of 0.125 with 2 digits becomes 0.12 and not 0.13. I keep that default, because picking another mode here would make the built-in option disagree with the rounding that callers already apply by hand. The accepted range is also that of Math.Round for doubles, 0 to 15; both -2 and 16 throw.

Several comments have to move with the behaviour. The sentence saying that volume, pressure and airflow have no rounding option becomes false and is rewritten. The opening comment says that the parameter chains return 0 when an exception occurs, which is now true only of the conversion itself, so it needs that qualification. The airflow method has no summary at all, and since it gains a parameter with a special value, I give it a short one. To_Parameter_Dut's remark that its exceptions reach the caller still holds, and I add why the two chains do not forward a digit count to it.

I leave the existing callers that round by hand as they are. They keep compiling and keep getting the same numbers, and moving them to the new parameter is a separate cleanup that can be done file by file. I also do not touch the choice of units: the pressure method still reads the piping pressure format and nothing else, which its comment already warns about.

Tests should pin three things. First, each of the six methods called without a digit count returns the raw converted value, and with a count returns the same as Math.Round applied to that raw value. Second, for the two chains, a null parameter yields 0 whether or not a count is given. Third, a valid parameter with a count of -2 throws from the chains instead of yielding 0, which is the case most easily lost if someone later folds the rounding back into the try. These need a Revit document and parameter, so they probably have to run inside the host application.

@@ -4,7 +4,8 @@
  * from a fixed UnitTypeId, or, for the parameter chains, by first running Parameter_DUT_ToApi with
  * the parameter's own unit. The reverse chains do the opposite: a fixed-unit ToApi method runs
  * first, then To_Parameter_Dut. Only the parameter chains catch exceptions, and they return 0 when
- * one occurs.
+ * one occurs during the conversion. Rounding, where a method offers it, comes last, on the value
+ * already in the target unit, and is not covered by that catch.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -48,26 +49,38 @@
             return resultVal;
         }
         /// <summary>
-        /// The volume, pressure and airflow versions have no rounding option and return the
-        /// converted value unchanged.
-        /// </summary>
-        public static double Document_Volume_DUT_FromApi(this double val, Document doc)
-        {
-            return MyUnit.CovertFromAPI(doc.GetUnits().GetFormatOptions(SpecTypeId.Volume).GetUnitTypeId(), val);
+        /// The volume, pressure and airflow versions take the same optional digit count as the
+        /// length and area versions. With the default of -1 they return the converted value
+        /// unchanged.
+        /// </summary>
+        public static double Document_Volume_DUT_FromApi(this double val, Document doc, int roundTo = -1)
+        {
+            var resultVal = MyUnit.CovertFromAPI(doc.GetUnits().GetFormatOptions(SpecTypeId.Volume).GetUnitTypeId(), val);
+            if (roundTo != -1) resultVal = Math.Round(resultVal, roundTo);
+            return resultVal;
         }
 
         /// <summary>
         /// Reads the format for SpecTypeId.PipingPressure specifically, not for any other pressure
-        /// spec.
-        /// </summary>
-        public static double Document_Pressure_DUT_FromApi(this double val, Document doc)
-        {
-            return MyUnit.CovertFromAPI(doc.GetUnits().GetFormatOptions(SpecTypeId.PipingPressure).GetUnitTypeId(), val);
-        }
-
-        public static double Document_UT_HVAC_Airflow_FromApi(this double val, Document doc)
-        {
-            return MyUnit.CovertFromAPI(doc.GetUnits().GetFormatOptions(SpecTypeId.AirFlow).GetUnitTypeId(), val);
+        /// spec. A roundTo of -1 means no rounding; any other value is the digit count for
+        /// Math.Round, applied after the conversion.
+        /// </summary>
+        public static double Document_Pressure_DUT_FromApi(this double val, Document doc, int roundTo = -1)
+        {
+            var resultVal = MyUnit.CovertFromAPI(doc.GetUnits().GetFormatOptions(SpecTypeId.PipingPressure).GetUnitTypeId(), val);
+            if (roundTo != -1) resultVal = Math.Round(resultVal, roundTo);
+            return resultVal;
+        }
+
+        /// <summary>
+        /// Uses the document's air flow format. A roundTo of -1 means no rounding; any other value
+        /// is the digit count for Math.Round, applied after the conversion.
+        /// </summary>
+        public static double Document_UT_HVAC_Airflow_FromApi(this double val, Document doc, int roundTo = -1)
+        {
+            var resultVal = MyUnit.CovertFromAPI(doc.GetUnits().GetFormatOptions(SpecTypeId.AirFlow).GetUnitTypeId(), val);
+            if (roundTo != -1) resultVal = Math.Round(resultVal, roundTo);
+            return resultVal;
         }
 
         #endregion RevitAPI Document (project units) to DUT
@@ -121,13 +134,19 @@
 
         /// <summary>
         /// The reverse direction: val is taken as pascals, passed through CovertToAPI, and then
-        /// To_Parameter_Dut expresses it in p's unit. Exceptions give 0.
-        /// </summary>
-        public static double DUT_PASCALS_To_Parameter_Dut(this double val, Parameter p)
-        {
-            try {
-                return val.DUT_PASCALS_ToApi().To_Parameter_Dut(p);
-            } catch { return 0; }
+        /// To_Parameter_Dut expresses it in p's unit. Exceptions in these steps give 0. A roundTo
+        /// of -1 means no rounding; any other value is the digit count for Math.Round. Rounding
+        /// stays outside the try, so an invalid digit count throws ArgumentOutOfRangeException
+        /// instead of looking like a converted zero.
+        /// </summary>
+        public static double DUT_PASCALS_To_Parameter_Dut(this double val, Parameter p, int roundTo = -1)
+        {
+            double resultVal;
+            try {
+                resultVal = val.DUT_PASCALS_ToApi().To_Parameter_Dut(p);
+            } catch { return 0; }
+            if (roundTo != -1) resultVal = Math.Round(resultVal, roundTo);
+            return resultVal;
         }
 
         #endregion DUT (Pascals) to Parameter
@@ -135,13 +154,17 @@
         #region DUT (Liters per Second) to Parameter
 
         /// <summary>
-        /// Same reverse chain, starting from liters per second.
-        /// </summary>
-        public static double DUT_LITERS_PER_SECOND_To_Parameter_Dut(this double val, Parameter p)
-        {
-            try {
-                return val.DUT_LITERS_PER_SECOND_ToApi().To_Parameter_Dut(p);
-            } catch { return 0; }
+        /// Same reverse chain, starting from liters per second. Conversion failures give 0, and
+        /// roundTo is again applied outside the try.
+        /// </summary>
+        public static double DUT_LITERS_PER_SECOND_To_Parameter_Dut(this double val, Parameter p, int roundTo = -1)
+        {
+            double resultVal;
+            try {
+                resultVal = val.DUT_LITERS_PER_SECOND_ToApi().To_Parameter_Dut(p);
+            } catch { return 0; }
+            if (roundTo != -1) resultVal = Math.Round(resultVal, roundTo);
+            return resultVal;
         }
 
         #endregion DUT (Liters per Second) to Parameter
@@ -149,11 +172,15 @@
         /// <summary>
         /// The shared last step of the To_Parameter_Dut chains. It has no try/catch, so any
         /// exception from p or the conversion reaches its caller; the two chains above turn that
-        /// into 0.
-        /// </summary>
-        public static double To_Parameter_Dut(this double api, Parameter p)
-        {
-            return MyUnit.CovertFromAPI(p.GetUnitTypeId(), api);
+        /// into 0. A roundTo of -1 means no rounding; any other value is the digit count for
+        /// Math.Round. The two chains do not pass a digit count here but round for themselves, so
+        /// that a bad one is not turned into 0 as well.
+        /// </summary>
+        public static double To_Parameter_Dut(this double api, Parameter p, int roundTo = -1)
+        {
+            var resultVal = MyUnit.CovertFromAPI(p.GetUnitTypeId(), api);
+            if (roundTo != -1) resultVal = Math.Round(resultVal, roundTo);
+            return resultVal;
         }
 
         #region XXX_FromAPI
